Saving an object's properties to an INI section leaves out any integer-like or string property that is at its default. If an earlier save wrote a key for that property, the key stays with its old value, and the next load brings that value back although the user has reset it. Let the caller choose, per save, what happens to such properties: skip them as now, record the default value, or remove the leftover key. Existing callers must get exactly what they get today, and properties marked as not stored stay untouched under every choice.

The save side of this unit is built around leaving defaults out. In the save version of DoInteger the current value is read and compared through ZALNETORIsDefault with the default declared for the property, and WriteInteger runs only when the two differ. DoString does the same with its own test, where null and empty both count as default. In either case a value at its default causes no call on the INI file at all.

That is fine for a fresh section, but a section is usually saved more than once. Not writing a key is different from the key not being there. If an earlier save stored a non-default value, a later save of the default leaves the old entry alone, and nothing in the section tells a reader that the entry is out of date.

An integer example makes it concrete. Take a property declared with default 0 whose section already holds the value 5 from an earlier save. The user sets it back to 0 and the object is saved again. ZALNETORIsDefault compares 0 with 0 and returns true, the write is skipped, and the key still says 5. The next load finds 5 under that name and puts it on the object, so the reset is lost.

Strings behave the same way and are perhaps easier to hit. If a text property was saved as "Old" and is then cleared, string.IsNullOrEmpty returns true, WriteString is not called, and "Old" stays in the section. A user who empties a field sees the old text come back, however many times they save the empty one.

There is a second, quieter form of the gap. Even with no stale key, a section written this way does not describe the whole object. Loading uses the current value as the fallback for a missing key, so a live object that has moved to 7 keeps 7 after loading a section that was saved while the property was 0. Anyone using the section as a snapshot to return to needs the default written down.

These two forms call for different remedies, which is why I want a choice of three and not a simple switch. Writing the default makes the section a complete record and restores the value on any object. Deleting the key keeps the section short and lets a freshly created object take its own default, including one that is declared differently later. Neither is right for everybody, and the present behaviour has to remain available too.

I considered erasing the whole section before each save, which would also get rid of stale entries. It is too blunt: a section may hold keys that belong to something other than this object, and properties whose stored flag is false would lose theirs as well. Working key by key, only for properties that are being saved and are at their default, touches nothing else. Resetting missing keys to their declared default on load does not help either, because a stale key is not missing.

The choice becomes a public enum, ZALNETORDefaultMode, with dmSkip, dmWrite and dmDelete, using the short lower-case prefix that the existing rpLocalMachine style of enum member has. It travels in SaveContext, since that struct already goes by reference to every handler in one save call, so no handler signature has to change. dmSkip is the first member and therefore also the value of a context nobody has filled in, which keeps the cautious behaviour as the natural starting point.

For callers, ZALNETORSaveObjectProperties gains a form with a fourth argument, and the three-argument form passes dmSkip to it. I prefer this to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it. With dmSkip the integer handler takes the same decision as before, and the only new step for a default value is ClearDefaultKey, which does nothing unless the mode is dmDelete.

Running the integer example again: the section holds 5 and the property is 0. With dmSkip the key still reads 5. With dmWrite the condition is true because of the mode, WriteInteger stores 0, and a load returns 0. With dmDelete the handler goes to ClearDefaultKey, which calls DeleteKey for that section and property name, so a later load leaves the object at whatever it holds, which is 0 for a new object that starts at its declared default. A value of 3 is written in all three modes.

The string handler needs one extra bit of care. Its default test covers null as well as empty, and passing null to WriteString is risky: for a file-backed INI class a null value probably ends up as a request to remove the key, which is the opposite of what dmWrite promises. So under dmWrite I write string.Empty explicitly, and null and empty give the same key. After a load the property is then an empty string, even if it was null when saved, and the existing test already treats those two as equal.

Floats need no branch. Their ZALNETORIsDefault overload is documented as never treating a value as default, with 0.0 written like any other, so a float key is refreshed on each save and cannot go stale in this way. Properties whose stored flag is false are a different matter: the loop passes over them before any handler is reached, and I keep that in every mode. The flag says that the property is not this unit's to save, so its key should be neither written nor deleted, and the comment at that check should say so.

Several comments become wrong or incomplete with the new modes. The file header says that saving writes only values that differ from their default, the ordinal ZALNETORIsDefault says that a default is not written, and the string overload says that an empty string is never written. They should describe what counts as default and leave the consequence to the mode. The comment on loading is a good place to say which mode gives a section that restores defaults whatever the object holds at that moment.

Tests should start from a section with stale entries and cover an integer and a string in each mode: the old key unchanged under dmSkip and under the three-argument call, the default present under dmWrite, and the key gone under dmDelete. A null string under dmWrite should leave a key with an empty value, and reading it back should give an empty string and not the current one, which I expect of the INI classes but which still has to be checked. Two more cases are worth pinning: dmDelete with no key present should pass quietly, and a key for a property that is not stored should survive all three modes.

@@ -3,9 +3,11 @@
  * per property named after it. Both public entry points get the object's property list and walk it
  * until the first null entry. They pass each writable property to a nested helper that dispatches
  * on its type kind to an ordinal, float or string handler. A context struct carries the INI file
- * and section by reference through every call of one pass. Saving writes only values that differ
- * from their default, and loading uses each property's current value as the fallback, so a missing
- * key leaves the property unchanged.
+ * and section by reference through every call of one pass. Saving normally writes only values that
+ * differ from their default; ZALNETORDefaultMode lets the caller also write the default values, or
+ * delete the keys of properties that are back at their default, so that no outdated value stays
+ * in the section. Loading uses each property's current value as the fallback, so a missing key
+ * leaves the property unchanged.
  */
 using System;
 using Borland.Vcl.IniFiles;
@@ -13,14 +15,39 @@
 using ZALNETOR.Vcl.ZALNETORTypes;
 namespace ZALNETOR.Vcl.ZALNETORIniCtrl
 {
+	/// <summary>
+	/// Selects what saving does with a property that is at its default: an ordinal equal to its
+	/// declared default, or a null or empty string. Any other value is written in every mode.
+	/// </summary>
+	public enum ZALNETORDefaultMode
+	{
+		/// <summary>
+		/// Leaves the section alone. A key written by an earlier save keeps its old value and is
+		/// read back by the next load.
+		/// </summary>
+		dmSkip,
+		/// <summary>
+		/// Writes the default value like any other, so the section describes every stored property
+		/// that can be saved.
+		/// </summary>
+		dmWrite,
+		/// <summary>
+		/// Deletes the key, so the section stays short and holds no outdated value. Loading then
+		/// leaves the property as it is, which suits newly created objects.
+		/// </summary>
+		dmDelete
+	}
+
 	public class Unit
 	{
 		/// <summary>
-		/// Holds the INI file and section shared by every property write in one save call; it is
-		/// passed by ref so each helper sees the same pair.
+		/// Holds the INI file, the section and the treatment of default values shared by every
+		/// property write in one save call; it is passed by ref so each helper sees the same set.
 		/// </summary>
 		private struct SaveContext
 		{
+			// dmSkip is the first enum member, so a context that does not set this skips defaults.
+			public ZALNETORDefaultMode DefaultMode;
 			public TCustomIniFile IniFile;
 			public string szSection;
 		}
@@ -104,18 +131,33 @@
 		private static bool ZALNETORIsDefault([System.Runtime.InteropServices.In] ref SavePropInfo a, [System.Runtime.InteropServices.In] ref OrdValue b)
 		{
 			// Compares against the default declared for the property; for example, a property
-			// declared with default 0 that holds 0 counts as default and is not written.
+			// declared with default 0 that holds 0 counts as default. The DefaultMode of the save
+			// call decides what happens to it.
 			return b.Value == Borland.Vcl.TypInfo.Unit.GetOrdPropDefault(a.APropInfo);
+		}
+		
+		/// <summary>
+		/// Called for a property that is at its default and is not written. Only dmDelete acts
+		/// here; it removes the key that an earlier save may have left, so that loading does not
+		/// bring the old value back.
+		/// </summary>
+		private static void ClearDefaultKey([System.Runtime.InteropServices.In] ref SaveContext a, [System.Runtime.InteropServices.In] ref SavePropInfo b)
+		{
+			if(a.DefaultMode == ZALNETORDefaultMode.dmDelete)
+				a.IniFile.DeleteKey(a.szSection, b.APropInfo.Name);
 		}
 		
 		private static void DoInteger([System.Runtime.InteropServices.In] ref SaveContext a, [System.Runtime.InteropServices.In] ref SavePropInfo b)
 		{
 			OrdValue lValue = default(OrdValue);//Integer;
 			lValue.Value = Borland.Vcl.TypInfo.Unit.GetOrdProp(b.ALInstance, b.APropInfo);
-			// A property equal to its declared default gets no key at all, so on load it keeps
-			// whatever value it holds at that time rather than its default.
-			if( !ZALNETORIsDefault(ref b, ref lValue))
+			// Unless dmWrite is set, a property equal to its declared default is not written. If
+			// the section has no key for it, it keeps on load whatever value it holds at that
+			// time rather than its default.
+			if( !ZALNETORIsDefault(ref b, ref lValue) || a.DefaultMode == ZALNETORDefaultMode.dmWrite)
 				a.IniFile.WriteInteger(a.szSection, b.APropInfo.Name, lValue.Value);
+			else
+				ClearDefaultKey(ref a, ref b);
 		}
 		
 		/// <summary>
@@ -138,8 +180,8 @@
 		
 		private static bool ZALNETORIsDefault([System.Runtime.InteropServices.In] ref StrValue a)
 		{
-			// Null and empty both count as default, so an empty string is never written; on load
-			// the missing key leaves the current string in place.
+			// Null and empty both count as default, so an empty string is written only under
+			// dmWrite; otherwise a missing key leaves the current string in place on load.
 			return string.IsNullOrEmpty(a.Value);
 		}
 		
@@ -149,6 +191,12 @@
 			lValue.Value = Borland.Vcl.TypInfo.Unit.GetStrProp(b.ALInstance, b.APropInfo);
 			if(!ZALNETORIsDefault(ref lValue))
 				a.IniFile.WriteString(a.szSection, b.APropInfo.Name, lValue.Value);
+			else if(a.DefaultMode == ZALNETORDefaultMode.dmWrite)
+				// The value may be null here; an empty string is passed instead, so that the key
+				// is written with no text and not taken for a key to remove.
+				a.IniFile.WriteString(a.szSection, b.APropInfo.Name, string.Empty);
+			else
+				ClearDefaultKey(ref a, ref b);
 		}
 		
 		private static void ZALNETORSaveObjectPropertiesNested([System.Runtime.InteropServices.In] ref SaveContext a, object ALInstance, System.Reflection.MemberInfo APropInfo)
@@ -184,9 +232,27 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Saves with dmSkip: properties at their default are not written, and keys that an
+		/// earlier save wrote for them stay in the section.
+		/// </summary>
 		public static void ZALNETORSaveObjectProperties(TCustomIniFile IniFile, string szSection, object AInstance)
 		{
+		    ZALNETORSaveObjectProperties(IniFile, szSection, AInstance, ZALNETORDefaultMode.dmSkip);
+		}
+		
+		/// <summary>
+		/// Saves the stored, writable properties of an object and lets the caller choose what
+		/// happens to those that are at their default.
+		/// </summary>
+		/// <param name="IniFile">INI file to write to</param>
+		/// <param name="szSection">Section that receives one key per property</param>
+		/// <param name="AInstance">Object whose properties are saved</param>
+		/// <param name="ADefaultMode">Treatment of properties at their default</param>
+		public static void ZALNETORSaveObjectProperties(TCustomIniFile IniFile, string szSection, object AInstance, ZALNETORDefaultMode ADefaultMode)
+		{
 		    SaveContext LInfo = default(SaveContext);
+		    LInfo.DefaultMode = ADefaultMode;
 		    LInfo.szSection = szSection;
 		    LInfo.IniFile = IniFile;
 		    System.Reflection.MemberInfo LPropInfo;
@@ -212,7 +278,8 @@
 		            // A null entry ends the walk early, and the properties after it are not saved.
 		            if ((LPropInfo == null))
 		              break;
-		            // Properties whose stored flag is false are not saved.
+		            // Properties whose stored flag is false are not saved. This holds in every
+		            // ZALNETORDefaultMode: their keys are neither written nor deleted.
 		            if (Borland.Vcl.TypInfo.Unit.IsStoredProp(AInstance, LPropInfo))               
 		              ZALNETORSaveObjectPropertiesNested(ref LInfo, AInstance, LPropInfo);
 		            I++;
@@ -287,7 +354,9 @@
 		
 		/// <summary>
 		/// Keys are looked up by property name within szSection, so loading finds values only when
-		/// the same section name was used for saving.
+		/// the same section name was used for saving. To bring properties back to their default
+		/// whatever the object holds now, the section has to be saved with dmWrite; in the other
+		/// modes a default value has no key of its own to load.
 		/// </summary>
 		public static void ZALNETORLoadObjectProperties(TCustomIniFile IniFile, string szSection, object AInstance)
 		{
